The due-date factor in the barcode and typable line is a plain day count from 7 Oct 1997. It is written into a four-digit slot, but it reaches 10000 on 22 Feb 2025. From that date on, every boleto gets a 45-character barcode and a 15-character fifth block, so neither can be read or paid.

Due dates after 21 Feb 2025 should follow the banking rule: the factor goes back to 1000 after 9999 and then keeps counting. It must stay four digits and be identical in the barcode and the typable line. Earlier due dates must keep their current factors.

GetFatorVencimentoCodBarras counts whole days up to the due date. In the branch for three bank codes it measures from 7 Oct 1997. In the other branch it adds 1000 days and measures from 3 Jul 2000, which gives the same number. Both branches return the raw count with .Days.ToString(). The only special case is the default DateTime, which returns "0000". Nothing bounds the count. MontarCodigoBarras concatenates it as part3 between the check digit and the ten-digit value, and GetLinhaDigitavelCampo5 concatenates it in front of the same ten digits.

The nominal layout gives the factor four characters. The 3+1+1+4+10+25 = 44 in the barcode comment and the 14 characters of block 5 both rest on that. The count goes past four digits the day after it reaches 9999. Working forward from the documented anchor, where 3 Jul 2000 gives 1000, the 8999 days that follow end on 21 Feb 2025, so that date gives 9999 and 22 Feb 2025 gives 10000. From there on the barcode is one character too long. The Mod11 check digit is computed over a 44-character string instead of 43. Block 5 is also one digit too long, so the typable line no longer matches any valid barcode. These are current and near-future due dates, not an edge case.

The published rule for this slot is that once the factor passes 9999 it starts again at 1000 and counts on. Each cycle therefore holds 9000 values. I write the adjustment as 1000 + (dias − 1000) mod 9000, applied only when the count is above 9999. Counts up to 9999 pass through untouched, so every due date up to 21 Feb 2025 gives exactly the string it gives today. This includes counts below 1000 (due dates before July 2000), which stay unpadded as the existing comment says. Negative counts for dates before the base also stay as they are. Padding those old dates would change output that callers may already depend on. The task does not ask for that, so I leave it alone.

I considered a few places to put the fix. The two branches of GetFatorVencimentoCodBarras each have their own return, and the rollover has to apply to both, so I restructure them to compute an int dias and return through one exit. The MinValue guard and its "0000" stay exactly as they are. The wrap itself goes into a small private static helper beside the method. I don't want the arithmetic duplicated in each branch. MontarCodigoBarras and GetLinhaDigitavelCampo5 both already call GetFatorVencimentoCodBarras, so fixing it at the source makes the barcode and block 5 agree without touching either caller's logic. Reducing the count modulo 10000, or truncating it to four characters, would be wrong: neither gives 1001 for 23 Feb 2025.

I name the two limits 9999 and 1000 as private constants near the other fields, and compute the cycle length from them rather than writing 9000 as a literal. That way the boundary in the comparison and the size of the cycle cannot drift apart. The constants are private, so nothing outside the class sees a new name. The constructor signature, the properties and the order in which the constructor derives the barcode and the blocks all stay the same.

A worked example: a due date of 10 Mar 2025 and a value of 150.00. Today the count is 10016. The factor becomes "10016", part4 is "0000015000", block 5 reads "100160000015000" (15 characters), and the barcode has 45 characters. With the rollover, 10016 becomes 1000 + 9016 mod 9000 = 1016. Block 5 becomes "10160000015000", exactly 14 characters, and the barcode is back to 44. Its check digit is then computed over 43 characters, as the layout expects. A due date of 21 Feb 2025 gives 9999 under both the old and new code. A due date of 3 Jul 2000 still gives "1000".

The boundaries inside the helper: 10000 maps to 1000, 10001 to 1001, 18999 to 9999, and 19000 back to 1000, the start of the third cycle. The comparison is dias <= 9999 returning dias unchanged, so 9999 itself is never wrapped. The modulo only ever sees positive operands because dias is above 9999 there, so C#'s sign-following remainder causes no trouble. The AddDays(1000) in the second branch is unchanged, so its behaviour near DateTime.MaxValue is what it was.

Several comments become incomplete or misleading, so I update them. The file header now mentions the restart. The summary of GetFatorVencimentoCodBarras states the wrap, the 21 Feb / 22 Feb 2025 boundary, and that only counts below 1000 remain unpadded. The comment in GetLinhaDigitavelCampo5 says it yields the 14 characters of barcode positions 6 to 19. That is no longer true for current due dates, and I reword it to say it depends on the factor having four digits. I also add a short note on part3 in MontarCodigoBarras, because the 44-character total there depends on this rollover.

Tests should pin the boundary: due dates of 21 Feb 2025 and 22 Feb 2025 giving factors 9999 and 1000 in the barcode at positions 6 to 9. They should also check that the barcode length stays 44 for a 2025 or later due date with a normal value, and that linhaDigitavelCampo5 equals barcode characters 6 to 19 for such a date. A pre-2025 due date should keep its current factor. The existing test helper builds a boleto with the code "237" and dates in 2000, so it is a natural base for a case that only changes the due date.

@@ -3,7 +3,9 @@
  * fields, then derives three things from them: the bank check digit, the 44-character barcode and
  * the five printed blocks of the typable line. The barcode is made of the bank code, currency "9",
  * a Mod11 check digit, the due-date factor, the value in cents and a 25-character free field whose
- * layout depends on the bank. The typable line reuses those same parts, and each of its first
+ * layout depends on the bank. The due-date factor restarts at 1000 after reaching 9999, so due
+ * dates after 21 Feb 2025 still get four digits. The typable line reuses those same parts, and
+ * each of its first
  * three blocks gets its own Mod10 digit. All derived values are computed once, in the constructor,
  * and the property setters do not recompute them.
  */
@@ -77,6 +79,13 @@
         /// digit from here.
         /// </summary>
         private string _codigoBarras;
+
+        /// <summary>
+        /// Limits of the due-date factor: after FatorVencimentoMaximo the count restarts at
+        /// FatorVencimentoInicioCiclo, so each cycle holds 9000 values.
+        /// </summary>
+        private const int FatorVencimentoMaximo = 9999;
+        private const int FatorVencimentoInicioCiclo = 1000;
 
         #endregion
 
@@ -206,6 +215,8 @@
             // lengthens the whole barcode.
             string part1 = this.codigoBanco.ToString().PadLeft(3, '0');
             string part2 = "9";
+            // The factor restarts at 1000 after 9999, so due dates after 21 Feb 2025 keep the four
+            // characters the 44-character total depends on.
             string part3 = GetFatorVencimentoCodBarras(dataVencimentoDocumento);
             // Convert.ToInt32 rounds the cents to the nearest integer, with halves going to even.
             // For example 123.45 gives 12345, padded to "0000012345". A value above 21,474,836.47
@@ -289,29 +300,44 @@
         /// <summary>
         /// Counts whole days from 7 Oct 1997. The second branch adds 1000 days and measures from 3
         /// Jul 2000, which is exactly 1000 days after that base, so both branches give the same
-        /// number: a due date of 3 Jul 2000 gives "1000". The result is not padded to four digits.
+        /// number: a due date of 3 Jul 2000 gives "1000". A count above 9999 (due dates after 21
+        /// Feb 2025) restarts at 1000, so 22 Feb 2025 gives "1000" again. Counts below 1000 are
+        /// not padded to four digits.
         /// </summary>
         private string GetFatorVencimentoCodBarras(DateTime dataVencto)
         {
             if (dataVencto > DateTime.MinValue)
             {
+                int dias;
                 if (this.codigoBanco == EnumCobranca.BANCO.BRADESCO.GetHashCode().ToString() ||
                     this.codigoBanco == EnumCobranca.BANCO.ITAU.GetHashCode().ToString() ||
                     this.codigoBanco == EnumCobranca.BANCO.SICREDI.GetHashCode().ToString())
                 {
                     DateTime baseFator = new DateTime(1997, 10, 7);
-                    TimeSpan dias = dataVencto - baseFator;
-                    return dias.Days.ToString();
+                    dias = (dataVencto - baseFator).Days;
                 }
                 else
                 {
                     DateTime baseFator2000 = new DateTime(2000, 7, 3);
-                    TimeSpan diffDays = dataVencto.AddDays(1000) - baseFator2000;
-                    return diffDays.Days.ToString();
-                }
+                    dias = (dataVencto.AddDays(1000) - baseFator2000).Days;
+                }
+                return AjustarCicloFatorVencimento(dias).ToString();
             }
             // Reached only by the default DateTime (MinValue), which stands for "no due date".
             return "0000";
+        }
+        /// <summary>
+        /// Leaves counts up to 9999 unchanged and wraps larger ones back into 1000..9999, so
+        /// 10000 gives 1000, 10001 gives 1001, 18999 gives 9999 and 19000 gives 1000 again.
+        /// </summary>
+        private static int AjustarCicloFatorVencimento(int dias)
+        {
+            if (dias <= FatorVencimentoMaximo)
+            {
+                return dias;
+            }
+            int tamanhoCiclo = FatorVencimentoMaximo - FatorVencimentoInicioCiclo + 1;
+            return FatorVencimentoInicioCiclo + (dias - FatorVencimentoInicioCiclo) % tamanhoCiclo;
         }
         private int GetDigitoVerificadorCodBarras(string codigoSemDigito)
         {
@@ -432,8 +458,9 @@
         }
         private string GetLinhaDigitavelCampo5()
         {
-            // Returns the same 14 characters that fill barcode positions 6 to 19, with no
-            // separator or trailing space.
+            // Returns the same characters that fill barcode positions 6 to 19, with no separator
+            // or trailing space; they are 14 whenever the factor has four digits, which the
+            // restart at 1000 keeps true for due dates after 21 Feb 2025.
             string part1 = GetFatorVencimentoCodBarras(dataVencimentoDocumento);
             string part2 = Convert.ToInt32(valorDocumento * 100).ToString().PadLeft(10, '0');
             return string.Concat(part1 + part2);
